The two map scale headers hold only raw numbers, so any code that needs a position has to write out the scale arithmetic itself, and the reverse direction is easy to get wrong on a rotated map. Let a straight map's scale convert between pixels and offsets from the origo, and a polar map's between coordinates and angle and distance from the pole, both ways. A scale that cannot be reversed must be reported.

Today gt_map_header is four doubles, dedx, dedy, dndx and dndy, and gt_map_header_polar is six, x0, y0, e0, n0, dvde and drdn. Neither does anything with them. Whoever holds a header must know which factor goes with which axis and spell the formula out. Forward that is two products and a sum per coordinate, but backward it means solving two equations together, and that is where a shortcut creeps in.

A rotated scale shows the trap. With dedx 2, dedy 1, dndx 1 and dndy -2, pixel (10, 20) lies at easting offset 40 and northing offset -30. Dividing 40 by dedx gives 20, not 10, because dedy contributes as well. Under the present lines the struct offers no help with this. With the new OffsetToPixel the determinant is -5, and the offset (40, -30) comes back as x = 10 and y = 20. On an unrotated map the shortcut happens to work, so the mistake could stay hidden for a long time.

I put the arithmetic on the structs, since it depends on nothing but their own fields. The header has no origo of its own, so the straight conversion works in offsets and the caller adds or subtracts the origo. For the polar header I stop at angle and distance and leave x0 and y0 to the caller: placing a point on the bitmap also needs the direction of angle zero and the sense of rotation, and no field holds either. Guessing those here would be worse than leaving them out. With e0 15, n0 90, dvde 0.5 and drdn -10, the point (25, 80) gives angle 5 and distance 100, and FromPolar turns these back into 25 and 80.

The edge case is a scale with no inverse, the plainest being a header still filled with zeros. Plain division would yield NaN or infinity, which travels quietly into later drawing or lookup code. So both reverse methods return false when the determinant, or either polar factor, is zero, and set their outputs to pixel (0, 0) or to (e0, n0). I compare with exactly zero rather than a tolerance: a scale in degrees per pixel legitimately has a tiny determinant, and a fixed threshold would reject good maps. The forward methods need no such check.

The fields keep their names, types and order, and methods add nothing to a struct's layout, so code that reads these headers as raw bytes, as it probably does for map files, is unaffected. Existing arithmetic elsewhere can move over later. Tests should pin the round trip on the rotated example, because an unrotated one would not catch swapped factors, as well as the polar round trip, and the false result for an all-zero header of each kind and for a polar header with only one factor zero.

@@ -98,6 +98,26 @@
 	internal struct gt_map_header
 	{
 		public double dedx, dedy, dndx, dndy;
+
+		/// <summary>
+		/// The offset of pixel (x, y) from the map's origo, in easting and northing.
+		/// </summary>
+		public void PixelToOffset(double x, double y, out double de, out double dn)
+		{
+			de = x * dedx + y * dedy;
+			dn = x * dndx + y * dndy;
+		}
+
+		/// <summary>
+		/// The pixel at an offset from the map's origo; false and (0, 0) if the scale has no inverse.
+		/// </summary>
+		public bool OffsetToPixel(double de, double dn, out double x, out double y)
+		{
+			double det = dedx * dndy - dedy * dndx;
+			x = det != 0 ? (de * dndy - dn * dedy) / det : 0;
+			y = det != 0 ? (dn * dedx - de * dndx) / det : 0;
+			return det != 0;
+		}
 	}
 
 	/// <summary>
@@ -107,6 +127,26 @@
 	internal struct gt_map_header_polar
 	{
 		public double x0, y0, e0, n0, dvde, drdn;
+
+		/// <summary>
+		/// The angle v and the distance r (in pixels) from the pole of the point (e, n).
+		/// </summary>
+		public void ToPolar(double e, double n, out double v, out double r)
+		{
+			v = (e - e0) * dvde;
+			r = (n - n0) * drdn;
+		}
+
+		/// <summary>
+		/// The point at angle v and distance r from the pole; false and (e0, n0) if a factor is zero.
+		/// </summary>
+		public bool FromPolar(double v, double r, out double e, out double n)
+		{
+			bool ok = dvde != 0 && drdn != 0;
+			e = ok ? e0 + v / dvde : e0;
+			n = ok ? n0 + r / drdn : n0;
+			return ok;
+		}
 	}
 
 	/// <summary>
